In the stop-to-match bonus, reels only stop when the player presses the button, so someone who walks away leaves the bonus hanging forever. Let designers set an optional idle time after which the next reel stops by itself. Left unset, nothing should change.

Today the only thing that moves a round forward is HandleStopButtonPress, where each press stops the next reel in index order. Update is empty, so nothing measures how long the player has been idle. If nobody presses, no reel is told to stop and the bonus waits indefinitely. Since each reel lands on a result chosen beforehand, stopping one on the player's behalf costs them nothing.

I want a public float that can be tuned like the other public fields on this component, with zero meaning off. Update is the natural place to count, because it already exists and runs every frame. A timed coroutine per reel would need cancelling and restarting on every press, which is easier to get wrong than one counter. When time runs out I call HandleStopButtonPress itself, so an automatic stop follows the same path as a real press, including disabling the button after the last reel. The enabled state of _stopButtonItem tells me whether a press is currently accepted, so idle time does not build up while the button is off.

The counter has to go back to zero inside the handler, not only in Update, so that a manual press also gives the next reel its full wait. That covers round changes too: the last stop clears the counter and disables the button, so the next round begins from zero. With a delay of 5, an idle time of 4.99 and a frame of 0.02 gives 5.01, and the next reel stops; under the present code that frame does nothing. If the player presses at 3 seconds, the following reel gets another 5 seconds, not 2.

With the delay at 0 or below, Update returns before it touches the button. That order matters because BonusGameTests builds an object with just a BoxCollider, a Screen and this bonus, where the button is probably unassigned at first. Tests should pin down that the default never stops a reel, that an idle round stops its reels in order one delay apart, and that a manual press restarts the wait.

@@ -38,7 +38,12 @@
     public AudioClip reelSpinSound;
     public AudioClip frameMovementSound;
     public List<AudioClip> birdsSounds;
+    /// <summary>
+    /// Seconds without a press after which the next reel stops by itself. Zero or less turns this off.
+    /// </summary>
+    public float autoStopDelay = 0.0f;
     private AudioSource reelSpinSoundSource;
+    private float _idleTime;
     private int _bonusWin;
     private Action<int> _onBonusEnd;
     private int _currRound;
@@ -123,6 +128,15 @@
 
     private void Update()
     {
+      if (this.autoStopDelay <= 0.0f)
+        return;
+      // Idle time only counts while the stop button accepts presses, that is, while there is still
+      // a reel left to stop.
+      if (!((Behaviour) this._stopButtonItem).enabled)
+        return;
+      this._idleTime += Time.deltaTime;
+      if (this._idleTime >= this.autoStopDelay)
+        this.HandleStopButtonPress();
     }
 
     public override void StartBonus(int scoreAmount, Action<int> onBonusEnd)
@@ -134,6 +148,8 @@
 
     private void HandleStopButtonPress()
     {
+      // Every stop, manual or automatic, gives the next reel its full idle time.
+      this._idleTime = 0.0f;
       // Each press stops the next reel in index order. The reel reports back through OnReelStop
       // only after its stopping tween ends, and the button is disabled once the last reel has been
       // told to stop.
